The process-level Desktop tests never clean up after themselves. Every run leaves copied registry folders and copied application folders, Desktop.exe included, behind in the temp directory. Stopping Desktop is also fragile: the finally blocks call Kill unconditionally. If Desktop has already ended, for example after the critical error, Kill throws and hides the real result of the test.

Desktop should be stopped reliably, and every temporary folder a test makes should be removed afterwards. There should also be a test showing that Desktop registers its own folder when no folder is registered yet.

Three kinds of temporary folder come out of these tests. NewRegistry copies the shipped Registry tree into a fresh GUID-named folder under the temp path. The cross-folder start test also builds a second GUID folder holding copies of Desktop.exe, MessagingHost.exe and the settings file. The error test makes one more registry copy, with a log folder inside it. Nothing ever deletes any of them. A single pass of the class therefore leaves several folders in the temp directory, one of them carrying executables. On a build machine that runs the suite often, these pile up without limit.

The second weakness is how Desktop is stopped. Both process tests end with a finally block that calls desktop.Kill() and nothing else. Process.Kill throws InvalidOperationException when the process has already exited. The error test is the likely victim. Desktop is started with a non-numeric language so that startup fails, and the test waits up to 30 seconds for an event-log entry with "EntryType: 1", "Source: Desktop" and "A critical error has occured:". If Desktop then ends on its own, which is probably what an application does after a critical startup error, Kill throws from the finally block. That exception replaces the outcome of the assertion, so the test fails for a reason that has nothing to do with what it checks.

Kill also does not wait. The cross-folder test relies on the host exiting once Desktop's end closes its standard input, and it polls for that. Any later cleanup of the folders would race with a Desktop that is still going down. The Process object is never disposed either.

I want one place that stops Desktop properly, and I'll make it a static helper beside StartDesktop. It kills only when HasExited is false. It swallows InvalidOperationException for the narrow window where the process exits between that check and the kill. Then it waits up to ten seconds for exit and disposes the process. Both finally blocks call it in place of Kill. A process killed by signal ends promptly, so the bounded wait is only a safety net against hanging the suite. The comment after the first finally block, which talks about the host's standard input closing once Desktop is killed, is still true.

For cleanup, the natural xUnit mechanism is IDisposable on the test class. xUnit builds a fresh instance for every test and disposes it afterwards, so an instance list of folders made during that test can be deleted in Dispose. I considered deleting folders inside each test's finally block. That would repeat the same lines in every test, and it would be skipped whenever an assertion throws before the delete. Dispose runs in either case.

One folder must not be tracked: the registry copy made in the static constructor. It is set as MONO_REGISTRY_PATH for this whole process, so the in-process reflection calls keep reading it across tests. That is why NewRegistry stays static and untracked. Tests that want a throwaway copy wrap it in a small Track call that records the path and returns it unchanged. The call sites stay short, for example a registry assigned from Track( NewRegistry() ).

Dispose deletes each folder recursively and ignores IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that was never created is skipped too. The reason to swallow these is that a MessagingHost that has not yet exited, or a late event-log write, should not turn a passing test into a failure during cleanup. This mirrors how HostRunsFrom already treats those two exceptions when reading /proc.

The copying of Desktop into a separate folder moves into an instance helper that returns the new folder. It builds the folder through another small helper that creates a tracked GUID folder, then copies the same three files as today. The comment about running from a folder other than Built moves with it. This is not just tidying. The new test needs exactly the same copy, and I want both tests to use one definition of which files make up a runnable Desktop.

The new test covers a gap. The cross-folder test always writes a paths value file first, naming Built as CommonDesktopFolder, and then checks that Desktop replaces it with its own folder. It never checks what happens when no folder is registered at all. The in-process configuration test asserts that after InitializeConfigurationSettings, PathRegistrar returns ConfigLocator.ApplicationFolder for "CommonDesktopFolder". So Desktop probably registers its folder unconditionally at startup. What is unchecked is that a real Desktop process does this from a folder other than Built and persists it into the value file.

The new test copies Desktop, takes a tracked registry copy, and deletes the paths value file if the shipped registry has one. It starts Desktop from the copy and waits up to 30 seconds for three things: the host runs from that folder, the value file exists, and it contains the folder between ">" and "<". After stopping Desktop, it expects the host to be gone within 10 seconds, like the existing test. Reading the value file while Desktop may be writing it could briefly show partial content. That only makes one poll return false, and Within retries every 200 ms. The test does not look for the window, because the existing test already pins that down.

Take the error test as one example. Suppose Desktop writes the critical-error entry and then exits by itself a moment later. Today the Within call returns true and the assertion passes, then Kill raises InvalidOperationException in the finally block and the test reports that exception. With the stop helper, HasExited is true, no kill is attempted, WaitForExit returns at once, and the test passes. Its registry copy, with the settings change to "English" and the log folder, is then deleted by Dispose instead of staying in the temp path.

Take the cross-folder test as another. Today it leaves two GUID folders per run, one containing Desktop.exe, MessagingHost.exe and Common Desktop/Version 2.0/ApplicationSettings.tmbs, the other a full registry copy. With the change, both are in the instance's list, and Dispose removes both after the host-exit check has run.

The only new import is System.Collections.Generic, for the List. The test names and assertions that exist today stay exactly as they are. No check is loosened: the first test still asserts both the host and window condition and the registry contents, and the error test still asserts the same three strings in the same entry.

@@ -9,6 +9,7 @@
 namespace Sage.Applications.Desktop.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -19,9 +20,14 @@
 	using Sage.Configuration;
 	using Sage.UI.CommonDialogs;
 
-	public class DesktopTests
+	public class DesktopTests : IDisposable
 	{
 		static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>
+		/// Temporary folders made by the current test; xUnit disposes each test's instance, which
+		/// deletes them.
+		/// </summary>
+		readonly List<string> folders = new List<string>();
 		/// <summary>
 		/// Value files inside a copied registry folder, written and read directly by the tests.
 		/// </summary>
@@ -48,6 +54,45 @@
 				File.Copy( file, copy );
 			}
 			return folder;
+		}
+
+		/// <summary>Records a folder for deletion once the current test ends.</summary>
+		string Track( string folder )
+		{
+			folders.Add( folder );
+			return folder;
+		}
+
+		/// <summary>A new, empty folder that is deleted once the current test ends.</summary>
+		string Temporary()
+		{
+			string folder = Track( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) );
+			Directory.CreateDirectory( folder );
+			return folder;
+		}
+
+		/// <summary>A new folder holding a copy of Desktop and the files it needs to start.</summary>
+		string CopyDesktop()
+		{
+			string folder = Temporary();
+			// Only these files are copied, so Desktop runs from a folder other than Built.
+			foreach ( string file in new[] { "Desktop.exe", "MessagingHost.exe", @"Common Desktop/Version 2.0/ApplicationSettings.tmbs" } )
+			{
+				Directory.CreateDirectory( Path.GetDirectoryName( Path.Combine( folder, file ) ) );
+				File.Copy( Path.Combine( Built, file ), Path.Combine( folder, file ) );
+			}
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			// A host that is still exiting may hold a folder for a moment; that is not a test failure.
+			foreach ( string folder in folders )
+			{
+				try { Directory.Delete( folder, true ); }
+				catch ( IOException ) { }
+				catch ( UnauthorizedAccessException ) { }
+			}
 		}
 
 		static object Call( string method )
@@ -70,6 +115,22 @@
 			return Process.Start( startInfo );
 		}
 
+		static void Stop( Process desktop )
+		{
+			// Desktop may already have ended on its own, e.g. after a critical error; Kill would then
+			// throw and hide the result of the test.
+			try
+			{
+				if ( !desktop.HasExited )
+				{
+					desktop.Kill();
+				}
+			}
+			catch ( InvalidOperationException ) { }
+			desktop.WaitForExit( 10000 );
+			desktop.Dispose();
+		}
+
 		static bool Within( int seconds, Func<bool> condition )
 		{
 			// Checks the condition every 200 ms until it holds or the time runs out.
@@ -130,15 +191,8 @@
 		[Fact]
 		public void StartFromAnotherFolderRegistersItAndRunsTheHostWhileTheWindowIsOpen()
 		{
-			string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
-			Directory.CreateDirectory( folder );
-			// Only these files are copied, so Desktop runs from a folder other than Built.
-			foreach ( string file in new[] { "Desktop.exe", "MessagingHost.exe", @"Common Desktop/Version 2.0/ApplicationSettings.tmbs" } )
-			{
-				Directory.CreateDirectory( Path.GetDirectoryName( Path.Combine( folder, file ) ) );
-				File.Copy( Path.Combine( Built, file ), Path.Combine( folder, file ) );
-			}
-			string registry = NewRegistry();
+			string folder = CopyDesktop();
+			string registry = Track( NewRegistry() );
 			Directory.CreateDirectory( Path.GetDirectoryName( Path.Combine( registry, PathsKey ) ) );
 			File.WriteAllText( Path.Combine( registry, PathsKey ), "<values><value name=\"CommonDesktopFolder\" type=\"string\">" + Built + "</value></values>" );
 
@@ -152,7 +206,7 @@
 			}
 			finally
 			{
-				desktop.Kill();
+				Stop( desktop );
 			}
 			// After Desktop is killed the host's standard input closes, so the host must exit.
 			Assert.True( Within( 10, () => !HostRunsFrom( folder ) ) );
@@ -161,7 +215,7 @@
 		[Fact]
 		public void NonNumericLanguageEndsInTheCriticalErrorLoggedAsAnError()
 		{
-			string registry = NewRegistry();
+			string registry = Track( NewRegistry() );
 			string settings = Path.Combine( registry, SettingsKey );
 			// A non-numeric language replaces 1033, so reading the language fails during startup.
 			File.WriteAllText( settings, File.ReadAllText( settings ).Replace( "1033", "English" ) );
@@ -177,8 +231,34 @@
 			}
 			finally
 			{
-				desktop.Kill();
-			}
+				Stop( desktop );
+			}
+		}
+
+		[Fact]
+		public void StartWithNoRegisteredFolderRegistersTheFolderItRunsFrom()
+		{
+			string folder = CopyDesktop();
+			string registry = Track( NewRegistry() );
+			string paths = Path.Combine( registry, PathsKey );
+			// Without a paths value file no Common Desktop folder is registered yet.
+			if ( File.Exists( paths ) )
+			{
+				File.Delete( paths );
+			}
+
+			Process desktop = StartDesktop( folder, registry, Path.Combine( registry, "log" ) );
+			try
+			{
+				// A read during Desktop's write may see part of the file; the next poll retries.
+				Assert.True( Within( 30, () => HostRunsFrom( folder ) && File.Exists( paths )
+					&& File.ReadAllText( paths ).Contains( ">" + folder + "<" ) ) );
+			}
+			finally
+			{
+				Stop( desktop );
+			}
+			Assert.True( Within( 10, () => !HostRunsFrom( folder ) ) );
 		}
 	}
 }
